The monitor only checks each site when its countdown runs out, so with a long interval there is no way to force a check, for example after fixing a site, short of restarting the tool. Pressing F5 should check every enabled site right away.

Right now the only thing that makes a site due is its countdown in shengyu. `timer1_Tick` decrements it once per tick that is not skipped and starts a round for every enabled site whose value reaches 0 or below. The countdowns are all 0 only once, at load. After that each site waits its full wJkTime. With wJkTime 600 and shengyu at 540, the operator has to wait 540 more ticks to learn whether a site is back, and the recovery mail waits just as long.

The simplest way to force a check is to feed the existing countdown machinery rather than start a round myself. If I set shengyu to 1 for every enabled site, the next tick that is not skipped decrements it to 0 and adds the site to daoqi. That tick also resets the countdown to wJkTime. I could call JianTing directly from the key handler, but that would duplicate the jianting bookkeeping and the thread start. It could also run a second round next to one already in progress. Going through the countdown keeps one round at a time for free. If a round is running, the ticks are skipped while jianting is true, and the forced sites follow as soon as it clears.

I hook this to F5 on the form, with KeyPreview set so the key reaches the form even while the grid has focus. The handler also marks the key as handled. Disabled sites keep their countdown untouched, which matches how `timer1_Tick` treats them. When GetWebUrl returned null at load, shengyu is null and the timer never started. The handler must then do nothing rather than throw.

A test should pin these cases. After F5, an enabled site with shengyu 540 is due on the next tick, and its countdown then becomes its wJkTime. A disabled site keeps its value. Pressing F5 before any table is loaded does not throw.

@@ -46,6 +46,8 @@
             timer1.Interval = 1000;
             timer1.Tick += timer1_Tick;
             Load += main_Load;
+            KeyPreview = true;
+            KeyDown += main_KeyDown;
             FormClosed += (s, e) => timer1.Stop();
         }
 
@@ -69,6 +71,28 @@
             shengyu = new int[wstat.Length];
             shibai = new bool[wstat.Length];
             timer1.Start();
+        }
+
+        /// <summary>
+        /// 按 F5 时立即监听所有开启监控的网站
+        /// </summary>
+        private void main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || shengyu == null)
+            {
+                // Before a table is loaded there are no countdowns to shorten.
+                return;
+            }
+            for (int i = 0; i < wstat.Length; i++)
+            {
+                // A countdown of 1 runs out on the next tick that is not skipped, so a round that
+                // is already running is not disturbed and these sites follow once it ends.
+                if (wstat[i])
+                {
+                    shengyu[i] = 1;
+                }
+            }
+            e.Handled = true;
         }
 
         /// <summary>
